Tests can edit a document the server returned, but not the sample transformer or test plan, so variants of those have to be made by replacing text. Let Edited work on the sample texts as well, and let PostOkAsync accept its result as the request body. Edited documents should carry each kind ahead of its object's other properties at every depth, since a test object can sit inside another document. A document that has no kind should no longer gain a null one. Existing calls must keep compiling.

Edited takes a JsonElement, parses its raw text, applies the callback and returns a body with the kind first. That suits a document the server has just answered with. The two samples, Transformer and WrTestPlan, are string constants, so they cannot go through it directly. A test that wants a second transformer falls back on text, as the repository job tests do when they replace "T-Jobs" with "Other". That works for one distinctive word, but it is a poor tool for a value such as phaseCount, where the test would have to match the sample's exact spelling and spacing.

The natural answer is an Edited on string with the same callback, and the JsonElement form handing it its raw text. Both then share one path and cannot drift apart. I prefer this to a builder with parameters for name, serial number and so on, because every new test would want one more parameter, while the callback already reaches any property. The constants stay as they are, since other tests post them directly and also interpolate the transformer into a template.

Opening Edited to the samples exposes something in its present body. It starts the result with a "kind" property whatever the document holds, taking null when there is none. WrTestPlan has no kind at its root; only its measurement has one. Parsed into a JsonElement today and edited to set hSideWindingIndex to 1, it comes out beginning {"kind":null,"hSideWindingIndex":1. With the new lines it begins {"hSideWindingIndex":1, and the measurement keeps its own kind. Reordering the properties that exist, instead of writing one up front, removes the special case. An edit that removes the kind now really leaves it out too, where today it would come back as null. A kind that is explicitly null stays in the document.

The second limit is depth. The comment says that the test object converter finds the kind only ahead of the other properties, yet only the root is reordered. Templates carry a whole test object under testObject, so the same constraint probably applies there. Take {"name":"A","testObject":{"name":"T-Jobs","kind":"PowerTransformer"}} with an edit that changes nothing. Today the result is {"kind":null,"name":"A","testObject":{"name":"T-Jobs","kind":"PowerTransformer"}}, with the inner kind still last. Afterwards it is {"name":"A","testObject":{"kind":"PowerTransformer","name":"T-Jobs"}}. I walk objects and arrays recursively, because windings and measurements sit in arrays.

Sorting on whether the key differs from "kind" is enough, since OrderBy is stable: the kind moves to the front and all the others keep their relative order. Array order must not change, as hSideWindingIndex and xSideWindingIndex refer to windings by position; mapping the items one by one preserves it. Null values and null array items have to survive as null, so the helper accepts and returns a nullable node. Leaves are cloned, because a JsonNode that already has a parent cannot be attached to another one.

Posting the result has a trap of its own. PostOkAsync has a string form and an object form, so a StringContent passed to it compiles, binds to object and is serialised by PostAsJsonAsync as though it were the document. A form taking HttpContent is the more specific match and sends the content itself. Strings still choose the string form, and anonymous objects still choose the object form, so existing calls of those kinds bind as before.

A test should pin down three things: that the edited sample plan has no kind at its root, that a kind placed last inside a nested object and inside an array item comes out first with the remaining order intact, and that a transformer renamed through Edited and posted with PostOkAsync comes back with the new name. The callback still adds a property when its name is misspelt, so a test should read back the value it meant to change.

@@ -9,7 +9,10 @@
 /// <summary>What a client sends and reads: JSON bodies, and the answer's JSON once it is OK.</summary>
 internal static class Client
 {
-    /// <summary>A three-phase Dyn5 transformer as the client stores it, without an id.</summary>
+    /// <summary>
+    /// A three-phase Dyn5 transformer as the client stores it, without an id.
+    /// For a variant of it use <see cref="Edited(string, Action{JsonObject})"/>.
+    /// </summary>
     public const string Transformer = """
         { "kind": "PowerTransformer", "name": "T-Jobs", "configuration": "", "serialNumber": "SN-4711",
           "phaseCount": 3, "maxRatedPower": 630, "inspectionIds": [],
@@ -18,7 +21,10 @@
             { "enabled": true, "windingType": "StarNull", "phaseDisplacement": 5, "taps": [ { "label": "1", "ratedVoltage": 400 } ] } ] }
         """;
 
-    /// <summary>A test plan of the transformer's windings with one winding resistance measurement.</summary>
+    /// <summary>
+    /// A test plan of the transformer's windings with one winding resistance measurement.
+    /// The plan itself has no kind, only its measurement has; it can be edited like the transformer.
+    /// </summary>
     public const string WrTestPlan = """
         { "hSideWindingIndex": 0, "xSideWindingIndex": 1, "measurements": [
           { "kind": "WindingResistance", "title": "WR", "version": 1, "testCount": 6, "testsCompleted": 0,
@@ -37,20 +43,40 @@
 
     public static Task<JsonElement> PostOkAsync(this HttpClient client, string url, string json) => client.PostAsync(url, Json(json)).OkJsonAsync();
 
+    /// <summary>Posts a finished body, such as an edited document, as it is.</summary>
+    public static Task<JsonElement> PostOkAsync(this HttpClient client, string url, HttpContent content) => client.PostAsync(url, content).OkJsonAsync();
+
     public static Task<JsonElement> PostOkAsync(this HttpClient client, string url, object body) => client.PostAsJsonAsync(url, body).OkJsonAsync();
 
     /// <summary>
-    /// The document as the client sends it back after editing, its kind first: in the in-memory
-    /// server the test object converter finds the kind only ahead of the other properties.
+    /// The document as the client sends it back after editing, every kind first in its object: in the
+    /// in-memory server the test object converter finds the kind only ahead of the other properties.
     /// </summary>
-    public static StringContent Edited(this JsonElement document, Action<JsonObject> edit)
+    public static StringContent Edited(this JsonElement document, Action<JsonObject> edit) => document.GetRawText().Edited(edit);
+
+    /// <summary>A document given as text, such as <see cref="Transformer"/>, edited the same way.</summary>
+    public static StringContent Edited(this string json, Action<JsonObject> edit)
     {
-        var node = JsonNode.Parse(document.GetRawText())!.AsObject();
+        var node = JsonNode.Parse(json)!.AsObject();
         edit(node);
-        var edited = new JsonObject { ["kind"] = node["kind"]?.DeepClone() };
-        foreach (var (name, value) in node.Where(x => x.Key != "kind").ToList())
-            edited[name] = value?.DeepClone();
-        return Json(edited.ToJsonString());
+        return Json(KindFirst(node)!.ToJsonString());
+    }
+
+    /// <summary>A copy with the kind, where there is one, ahead of the other properties at every depth.</summary>
+    private static JsonNode? KindFirst(JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonObject source:
+                var ordered = new JsonObject();
+                foreach (var (name, value) in source.OrderBy(x => x.Key != "kind"))
+                    ordered[name] = KindFirst(value);
+                return ordered;
+            case JsonArray items:
+                return new JsonArray(items.Select(x => KindFirst(x)).ToArray());
+            default:
+                return node?.DeepClone();
+        }
     }
 
     public static string Id(this JsonElement document) => document.GetProperty("_id").GetString()!;
